ProcessService reads the SystemServicesRegister singleton on every call, even when the destination cannot change status at all. Bulk service runs call it once per card, so each such request pays for a lookup whose result is thrown away. The outcome of every request must stay the same.

Inside the transaction, ProcessService casts the destination to Accessor and fetches the register with GetSingleton before it checks anything else. The register is only consulted when the accessor is non-null, and the branches below only act when its status is Inactive or Active. For any other Accountable the fetched register is discarded. The bulk executor drives ProcessService once per card, and GetSingleton is probably a store query. That makes the fetch the most expensive step after the Add, and it runs on every request.

I want to decide first whether a status change is possible at all, using only the in-memory accessor and its Status. I fetch the register only in that case and otherwise leave it null, so the existing "register != null" test skips the branches exactly as a missing register does today. I keep all of this inside the lambda, where the status is read now, instead of hoisting it above RunTransacted. That keeps the read at the same point relative to the transaction. Caching the register across calls in a field would save more, but it could go stale if the register changes between requests, so I rule it out. In IsService I add a reference check before the Id comparison. The register's services and the service passed in are probably often the same instance, and the Id comparison stays as the fallback.

Edge cases: if AccessorStatus has only these two values, the status filter just reduces to the null check and costs nothing. If it has more values, an accessor in another status fails both branches today anyway, so skipping the fetch changes nothing. I still have to check that GetSingleton has no side effect that callers rely on, such as creating the singleton on first read. The comment above the cast has to mention the new condition. A test should pin down three cases: a non-Accessor destination gets the request added and no register lookup; an Inactive accessor with the activation service is activated with WhenActivated equal to request.Time; an Active accessor with the block service is blocked.

Example: for a non-Accessor destination with a register present, the present code calls GetSingleton, finds accessor null and only adds the request. The new code adds the same request without calling GetSingleton. For an Inactive Accessor and the activation service, both versions fetch the register, set Status to Active and update the accessor.

@@ -51,11 +51,15 @@
             };
             entitiesManager.RunTransacted(() =>
             {
-                // Only an Accessor destination can change status; any other Accountable, or a
-                // missing register, just gets the request recorded.
+                // Only an Accessor destination can change status, and only from Inactive or Active;
+                // any other Accountable, an accessor in another status, or a missing register just
+                // gets the request recorded. The register is read only when a change is possible,
+                // so bulk runs over other destinations do no register lookup per request.
                 var accessor = destination as Accessor;
-                var register = entitiesManager.GetSingleton<SystemServicesRegister>();
-                if (accessor != null && register != null)
+                var mayChangeStatus = accessor != null
+                    && (accessor.Status == AccessorStatus.Inactive || accessor.Status == AccessorStatus.Active);
+                var register = mayChangeStatus ? entitiesManager.GetSingleton<SystemServicesRegister>() : null;
+                if (register != null)
                 {
                     // The status must match, so activating an accessor that is already active
                     // changes nothing. If one service were both the activation and the block
@@ -79,11 +83,12 @@
         }
 
         /// <summary>
-        /// Compares by Id; a null system service never matches.
+        /// Compares by Id; a null system service never matches. The same instance matches
+        /// without reading either Id.
         /// </summary>
         private static bool IsService(Service systemService, Service service)
         {
-            return systemService != null && systemService.Id == service.Id;
+            return systemService != null && (ReferenceEquals(systemService, service) || systemService.Id == service.Id);
         }
     }
 }
